Moving selected rows up or down only ever shifts them one place per call, so taking a selection five places up means five calls. Feeding each call's returned positions into the next is unsafe: rows held at the edge are missing from them, and a later row can then climb past one that was selected above it. Let callers say how many places to move up or down, both when planning moves and when reordering a list. Rows stop at the edge or against the selected row ahead, keeping their order. A count below one moves nothing. Existing calls behave as before, and top and bottom moves ignore the count.

The Up case today allows exactly one destination for a row, ind - 1, and the Down case allows only ind + 1. The condition beside each asks whether the row is off the edge and whether the previously processed selected row already sits in that one slot. There is no way to say how far a selection should travel, neither in MoveRowsTo nor in MoveUpIndices and MoveDownIndices, which pass only a direction, the indices and the list's count.

A caller who wants a longer move has to loop, and the natural loop is wrong. The summary on MoveUpIndices says that rows blocked at an edge are absent from the returned indices. Take a list a, b, c, d with rows 0 and 3 selected, moved up three times. The first call leaves row 0 alone and moves 3 to 2, so only 2 comes back. Passing that on moves the row to 1, and the third call moves it to 0, because nothing tells the method that row 0 was part of the selection. The result is d, a, b, c, with the two selected rows swapped. A caller can avoid this by tracking the blocked rows separately, but that is bookkeeping the planning step already does better.

So I want the distance to be an input to the planning step. With a count of 3, the same selection plans only 3→1: row 0 cannot leave the edge, and row 3 climbs to 2, then 1, and stops because slot 0 holds the selected row above it. The list becomes a, d, b, c, and the returned index is 1.

The rule I choose is that the count is a maximum per row. Each row travels until it has used up the count, reached the edge, or come up against the slot where the previous selected row ended. The alternative is to treat the selection as a rigid block and refuse or shorten the whole move when its first row runs out of space. That would contradict the present one-place behaviour, where row 3 in the selection [0, 1, 3] still moves although rows 0 and 1 cannot. For distinct, valid rows, the per-row maximum gives the same result as repeating the one-place move with the full selection tracked correctly.

For the calculation I prefer a short loop that steps newInd one slot at a time over a formula with Math.Max and Math.Min. The loop condition is today's check with newInd in place of ind, plus the limit on distance, so with a count of 1 it makes exactly the same decision as now. A clamp to the previous row's slot plus one looks neater but differs for odd input. With the selection [0, 1, 1], the third entry today sees the previous entry at 1, not at 0, and does move to 0; a clamp would hold it still. I would not recommend such a selection to anyone, but a new option is no reason to change what it yields. The loop also ends at the edge however large the count is, so it never runs longer than the list.

The edge cases follow from the same condition. A count of 0 or less makes the distance check fail at once, so newInd stays equal to ind and no pair is planned. Going down with six rows, the selection [1, 2] and a count of 4, row 2 is handled first and stops at 5, the last slot; row 1 then walks to 4 and stops because 5 is taken. Today the same selection goes to 2 and 3 and no further.

Stopping against the previous row relies on that row's entry in workIndices holding its landing slot and not its starting one. The existing remark that [2, 3] moves both rows up implies that this already happens, since row 3 could not enter slot 2 otherwise. Top and Bottom compute their targets without regard to distance, so the count has no meaning there, and I say so in the summary.

Existing callers keep the signatures they have. I add overloads taking the count and let the shorter forms pass 1, in preference to an optional parameter, because an optional parameter would change the compiled signature and break any use of these methods as delegates.

ReIndex should need no change. It probably applies the pairs in order of their new position, and longer moves still keep the selected rows in their relative order. That has to be checked with a move longer than one place in each direction, and with an empty plan, which an entirely blocked selection can already produce today.

Tests should pin the a, b, c, d example with a count of 3, the downward [1, 2] example, a count far beyond the list length, and counts of 0 and -1 leaving the list untouched. One more should compare the old call with a count of 1 over several selections, including [0, 1, 3] and the duplicate case.

@@ -214,6 +214,16 @@
         /// <returns>ongesorteerde lijst met nieuwe indices</returns>
         public static List<IndexItem> MoveRowsTo(MoveDirections moveDirection, List<int> selectedIndices, int totalCount)
         {
+            return MoveRowsTo(moveDirection, selectedIndices, totalCount, 1);
+        }
+
+        /// <summary>
+        /// steps is the largest number of places a row moves Up or Down; a row stops earlier at the
+        /// edge or against the selected row ahead of it. Below 1 nothing moves Up or Down. Top and
+        /// Bottom ignore steps.
+        /// </summary>
+        public static List<IndexItem> MoveRowsTo(MoveDirections moveDirection, List<int> selectedIndices, int totalCount, int steps)
+        {
             // Works on a copy so the caller's selection keeps its order.
             List<int> workIndices = selectedIndices.ToList();
             List<IndexItem> result = new List<IndexItem>();
@@ -256,17 +266,28 @@
                     switch (moveDirection)
                     {
                         case MoveDirections.Up:
-                            // A row moves only if the previously processed row does not occupy the
-                            // target slot. Selection [0, 1, 3] moving Up: row 0 is at the edge,
-                            // row 1 is blocked by row 0, and row 3 moves to 2. Selection [2, 3]
-                            // moves both rows.
-                            verpLaatsen = ind > 0 && (i == 0 || workIndices[i - 1] != ind - 1);
-                            newInd = ind - 1;
+                            // A row climbs slot by slot, at most steps slots, and stops when the
+                            // previously processed row occupies the next slot. Selection [0, 1, 3]
+                            // moving Up: row 0 is at the edge, row 1 is blocked by row 0, and row 3
+                            // moves to 2, also when steps is larger than 1. Selection [2, 3] moves
+                            // both rows: to 1 and 2 with steps 1, to 0 and 1 with steps 2 or more.
+                            newInd = ind;
+                            while (newInd > 0 && ind - newInd < steps && (i == 0 || workIndices[i - 1] != newInd - 1))
+                            {
+                                newInd--;
+                            }
+                            verpLaatsen = newInd != ind;
                             break;
 
                         case MoveDirections.Down:
-                            verpLaatsen = ind < totalCount - 1 && (i == 0 || workIndices[i - 1] != ind + 1);
-                            newInd = ind + 1;
+                            // Mirror image of Up: with totalCount 6 and steps 4, selection [1, 2]
+                            // gives 2→5 and 1→4.
+                            newInd = ind;
+                            while (newInd < totalCount - 1 && newInd - ind < steps && (i == 0 || workIndices[i - 1] != newInd + 1))
+                            {
+                                newInd++;
+                            }
+                            verpLaatsen = newInd != ind;
                             break;
 
                         case MoveDirections.Top:
@@ -302,7 +323,16 @@
         /// </summary>
         public static List<int> MoveUpIndices<T>(List<int> indices, List<T> list)
         {
-            var result = FList.MoveRowsTo(FList.MoveDirections.Up, indices, list.Count);
+            return MoveUpIndices(indices, list, 1);
+        }
+
+        /// <summary>
+        /// Moves each row up by at most steps places; a row that stops early is returned at the
+        /// position it reached.
+        /// </summary>
+        public static List<int> MoveUpIndices<T>(List<int> indices, List<T> list, int steps)
+        {
+            var result = FList.MoveRowsTo(FList.MoveDirections.Up, indices, list.Count, steps);
 
             ReIndex(result, list);
 
@@ -340,7 +370,16 @@
 
         public static List<int> MoveDownIndices<T>(List<int> indices, List<T> list)
         {
-            var result = FList.MoveRowsTo(FList.MoveDirections.Down, indices, list.Count);
+            return MoveDownIndices(indices, list, 1);
+        }
+
+        /// <summary>
+        /// Moves each row down by at most steps places; a row that stops early is returned at the
+        /// position it reached.
+        /// </summary>
+        public static List<int> MoveDownIndices<T>(List<int> indices, List<T> list, int steps)
+        {
+            var result = FList.MoveRowsTo(FList.MoveDirections.Down, indices, list.Count, steps);
 
             ReIndex(result, list);
 
